Several German texts for the agents and skills screens are spelled out twice, once per case. The import notice, the proposal notice and the proposal footer each repeat most of their wording in both branches, so a correction to one half can easily miss the other. The same one-or-many choice and the same check for a known author are also written out again in each text that needs them. Each shared sentence should stand once, and each of the two choices should be made in one place. Every text must read exactly as it does today, and callers must not need to change.

The texts involved fall into two groups. `ImportDropped`, `Connectors` and `Skills` each test `count == 1` and pick a singular or a plural wording. `Proposed`, `TeamBy` and `ProposeFooter` each test `author.Length > 0` and pick a wording with or without the author. So two small decisions are written three times each, and nothing ties the copies together.

The more awkward part is what the branches hold. In `Proposed` both branches open with "Dein Vorschlag ist" and both close with "Bis er angenommen ist, bleibt der Skill, wie er ist."; only "bei" plus the author or "verschickt" differs. `ProposeFooter` repeats its whole first sentence and nearly all of its second. `ImportDropped` repeats "Der Skill ist importiert." and "nicht übernommen." around a short varying middle. Someone who polishes one of these sentences has to remember the other branch, and a forgotten one only shows for a skill without an author or for an import that dropped exactly one file.

I want each shared sentence to stand once, with only the varying words chosen. For that I use two private helpers. `Counted` takes the complete singular wording and the plural without its number; `ByAuthor` takes the words that lead up to the author and the words to use when there is none. Both stay private, because they are only a means of building the public texts and no screen should assemble German on its own.

The singular has to be passed whole rather than having a 1 put in front of it. The labels say "1 Konnektor" and "1 Skill", but the import notice says "Eine Datei", so a helper that always prints the number would change that notice. The verb also changes with the count, "wurde" against "wurden", which is why it belongs to the varying part and the shared tail begins only at "nicht übernommen." I considered a general plural routine, but with three texts it would be more machinery than the duplication it removes.

For the author texts, the preposition differs: "bei", "an", or the dot in the team label. In the footer the fallback is "ans Team", which fuses preposition and article, so the preposition cannot sit in the shared part. Passing the lead with its trailing space covers all three. `TeamBy` gains least, since "Team" still appears in both of its arguments, but moving it too means the question of whether an author is known is answered in a single place.

Two inputs show that the results hold. With a count of 3, `ImportDropped` gives "Der Skill ist importiert. 3 Dateien darin wurden nicht übernommen." under the present lines, and the new ones join the opening sentence, "3 Dateien darin wurden" and the tail into the same string. With the author "Redaktion", `ProposeFooter` ends in "geht als Vorschlag an Redaktion." both ways; with an empty author it ends in "geht als Vorschlag ans Team." both ways.

The edges stay where they are. Zero takes the plural as before, so `Connectors(0)` is still "0 Konnektoren", although the agents page replaces that case with an empty text before it asks. An author made only of blanks still counts as an author, because the check remains on length; trimming would be a different result and does not belong here. The number is still formatted by string interpolation. The public names and parameters are untouched, so the page, the row and the skill editor compile and receive what they do now.

An existing test compares the page's notice with `AgentTexts.ImportDropped(1)`, which follows the method and so would not notice a slipped space or a lost word. The risk here is precisely at the seams between the joined pieces, so a useful test would pin the literal strings: `ImportDropped` for 1 and 2, `Connectors` and `Skills` for 1 and 2, and the three author texts once with a name and once with an empty one.

@@ -19,31 +19,34 @@
         + "aus Kleinbuchstaben, Ziffern und Bindestrichen.";
 
     // Notices after an import, a share or a proposal.
-    public static string ImportDropped(int count) => count == 1
-        ? "Der Skill ist importiert. Eine Datei darin wurde nicht übernommen."
-        : $"Der Skill ist importiert. {count} Dateien darin wurden nicht übernommen.";
+    public static string ImportDropped(int count) =>
+        "Der Skill ist importiert. "
+        + Counted(count, "Eine Datei darin wurde", "Dateien darin wurden")
+        + " nicht übernommen.";
     public static string SharedPending(string title, string team) =>
         $"„{title}“ ist an {team} geschickt. Sobald jemand im Team ihn freigibt, haben ihn alle.";
     public static string SharedPublished(string title, string team) =>
         $"„{title}“ ist jetzt für alle in {team} da.";
     public static string ShareTaken(string name) =>
         $"Im Team gibt es schon einen Skill mit dem Kurznamen „{name}“. Gib deinem einen anderen und teile ihn dann.";
-    public static string Proposed(string author) => author.Length > 0
-        ? $"Dein Vorschlag ist bei {author}. Bis er angenommen ist, bleibt der Skill, wie er ist."
-        : "Dein Vorschlag ist verschickt. Bis er angenommen ist, bleibt der Skill, wie er ist.";
+    public static string Proposed(string author) =>
+        "Dein Vorschlag ist "
+        + ByAuthor(author, "bei ", "verschickt")
+        + ". Bis er angenommen ist, bleibt der Skill, wie er ist.";
 
     // Labels on the cards, the skill rows and in the editors.
-    public static string Connectors(int count) => count == 1 ? "1 Konnektor" : $"{count} Konnektoren";
-    public static string Skills(int count) => count == 1 ? "1 Skill" : $"{count} Skills";
+    public static string Connectors(int count) => Counted(count, "1 Konnektor", "Konnektoren");
+    public static string Skills(int count) => Counted(count, "1 Skill", "Skills");
     public static string ConflictOf(string title) => $"Gleicher Kurzname wie „{title}“";
     public static string UsedBy(IEnumerable<string> agents) => "Benutzt von " + string.Join(", ", agents);
     public static string ShareWith(string team) => $"Mit {team} teilen …";
-    public static string TeamBy(string author) => author.Length > 0 ? $"Team · {author}" : "Team";
+    public static string TeamBy(string author) => ByAuthor(author, "Team · ", "Team");
     public static string SkillsFooter(int max) =>
         $"Du kannst bis zu {max} Skills wählen. Der Agent nutzt sie zusätzlich zu denen, die er von selbst nimmt.";
-    public static string ProposeFooter(string author) => author.Length > 0
-        ? $"Dieser Skill gehört deinem Team. Deine Änderung geht als Vorschlag an {author}."
-        : "Dieser Skill gehört deinem Team. Deine Änderung geht als Vorschlag ans Team.";
+    public static string ProposeFooter(string author) =>
+        "Dieser Skill gehört deinem Team. Deine Änderung geht als Vorschlag "
+        + ByAuthor(author, "an ", "ans Team")
+        + ".";
 
     // The model list of the agent editor.
     public static string ModelStandardNamed(string model) => $"Standard ({model})";
@@ -65,4 +68,18 @@
         IOException => "Das ließ sich nicht auf die Festplatte schreiben. Prüfe den Ordner und versuch es noch einmal.",
         _ => ErrorTexts.For(error),
     };
+
+    /// <summary>
+    /// The wording for a count: <paramref name="one"/> as it stands for exactly one, otherwise the
+    /// number in front of <paramref name="many"/>.
+    /// </summary>
+    private static string Counted(int count, string one, string many) =>
+        count == 1 ? one : $"{count} {many}";
+
+    /// <summary>
+    /// The author behind <paramref name="lead"/>, or <paramref name="without"/> when no author is
+    /// known. The lead brings its own trailing space.
+    /// </summary>
+    private static string ByAuthor(string author, string lead, string without) =>
+        author.Length > 0 ? lead + author : without;
 }
